Dance effect sounds lose their lock when the game is paused in the middle of one. The audio pauses, but the timer that clears the shared "effect playing" flag keeps running against the full clip length. The flag can clear while most of the clip is still paused, so after resuming another effect can start on top of it. Separately, if music is muted while the game is paused, the paused effect never resumes or stops. The lock should last exactly as long as the effect really sounds, across any pause/resume and mute change.

Today `ProcessDanceItemSelectEvent` sets the static `isPlaying` to true, calls `audioSource.Play()` and schedules `StopEffect` with `Invoke` after `audioSource.clip.length` seconds. `StopEffect` only clears `isPlaying`. `isPlaying` is static, so it is one lock shared by every dance effect view, and every other view ignores selections while it is set. `PauseGameSignalEvent` pauses or unpauses the child `AudioSource`, but it never touches the pending `StopEffect` call. The lock's lifetime is fixed when the clip starts and does not follow the audio.

That is the main bug. Take a clip with `clip.length` of 4 seconds, started at time 0, paused at 1 second and resumed at 10 seconds. Under the present lines `StopEffect` fires at 4 seconds, in the middle of the pause, and clears `isPlaying`. On resume the remaining 3 seconds play from 10 to 13. A selection at 11 passes the `isPlaying` check and starts a second effect over the first, which is what the lock exists to stop. This only holds if the pause signal leaves time scale running, and it probably does, since the audio has to be paused by hand. If time scale were frozen, the new handling below would still be correct, only redundant.

The second problem is in `PauseGameSignalEvent` itself. It returns early whenever the music layer is muted, for pausing and for resuming alike. If music is unmuted when the game pauses, the source gets paused. If the player then mutes music and resumes, the early return means `UnPause` is never called, and the source stays paused forever. Once the lock is tied to the real audio, that same path would also leave `isPlaying` stuck at true, so both have to be fixed together.

My approach is to make each view know whether it holds the shared lock, and to suspend and resume the release timer along with the audio. I add two instance fields: one that records that this view set `isPlaying`, and one that records that its effect is suspended by a game pause. The static `isPlaying` keeps its name and stays static, because tests reset it by reflection through `GetField("isPlaying", BindingFlags.NonPublic | BindingFlags.Static)`. That reflection call must still find it.

When the pause signal arrives and the source is actually paused, the owning view cancels its pending `StopEffect` and marks itself suspended. A second pause signal while already suspended does nothing. On resume, a suspended view unpauses its source and schedules `StopEffect` for what is left of the clip, `audioSource.clip.length - audioSource.time`, clamped at zero with `Mathf.Max`. In the example, `audioSource.time` is about 1 at the pause, so on resume at 10 the lock is held for about 3 more seconds and released near 13. That matches the moment the audio really ends.

The resume of a suspended effect has to happen before the mute check, not after it. Otherwise the mute case above stays broken. If music is muted at resume time, resuming the clip would contradict `ProcessDanceItemSelectEvent`, which refuses to start effects while music is muted. So in that case the view stops the source and releases the lock through `StopEffect`. For a view that is not suspended, the old behaviour stays as it was: the mute check still returns early, and the `GetComponentInChildren` lookup and `Pause`/`UnPause` calls run unchanged.

I only suspend the timer inside the branch where `pSource.Pause()` is actually called. If music is muted when the pause arrives, the old code leaves the audio running, so the timer should keep running with it. Suspending it there would hold the lock past the end of a clip that was never paused. `pSource` comes from the same `GetComponentInChildren<AudioSource>()` lookup that fills `audioSource` in `OnRegister`, so it is the same component. Using `audioSource` in the resume helper is therefore consistent.

`StopEffect` now clears both instance flags as well as `isPlaying`. It still only runs for the owner: from its own `Invoke`, from the resume-while-muted path, or from unregistration. `OnUnRegister` currently releases the lock only if `IsInvoking("StopEffect")`. That test no longer holds up, because a suspended owner has cancelled its invoke but still holds the lock. Destroying or unregistering a view while the game is paused would leave `isPlaying` true for good and block every other effect view. So the check becomes "this view owns the lock". The `CancelInvoke()` that follows stays as it is.

`ProcessDanceItemSelectEvent` sets ownership right where it sets `isPlaying`, and clears any stale suspended flag. Everything else in that method is untouched: the recording of `danceEffectData`, the score, the teach-step counting, the `Play` call and the initial `Invoke` with the full clip length.

Some edge cases. A resume signal with no preceding pause finds no suspended flag and falls through to the old code. A pause that lands right at the end of the clip can leave `audioSource.time` near the clip length, so the remainder clamps to zero and the lock is released on the next frame instead of waiting a whole clip. Selections that arrive during a pause are still refused, because `isPlaying` stays true. The unguarded `audioSource.clip.length` that the existing code relies on is used the same way in the remainder calculation. No new failure mode comes in beyond what `Play` already assumes.

A test should pin the example above. Play a 4-second effect, pause after 1 second, advance well past 4 seconds, and check that `isPlaying` is still true and that a second effect view ignores a selection. Then resume and check that the lock is released after about 3 more seconds, not immediately. A second test should pause, mute the music layer, resume, and check that the source is stopped and `isPlaying` is false. A third should unregister a view while it is suspended and check that the lock is freed. The existing reflection reset of `isPlaying` between tests keeps working unchanged.

@@ -14,6 +14,16 @@
         private AudioSource audioSource;
 
         private static bool isPlaying;
+
+        /// <summary>
+        /// 当前实例是否持有isPlaying锁
+        /// </summary>
+        private bool ownsPlayingLock;
+
+        /// <summary>
+        /// 音效是否因游戏暂停而被挂起(停止计时)
+        /// </summary>
+        private bool isEffectSuspended;
 
         [Inject]
         public GameData gameData { get; set; }
@@ -40,7 +50,7 @@
 
         protected override void OnUnRegister()
         {
-            if (IsInvoking("StopEffect")) StopEffect();
+            if (ownsPlayingLock) StopEffect();
             CancelInvoke();
             gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
             gameData.pauseGameSignal.RemoveListener(PauseGameSignalEvent);
@@ -82,6 +92,8 @@
             }
 
             isPlaying = true;
+            ownsPlayingLock = true;
+            isEffectSuspended = false;
 
             if (!gameData.isPlayingRecord)
             {
@@ -112,11 +124,49 @@
 
         private void StopEffect()
         {
+            ownsPlayingLock = false;
+            isEffectSuspended = false;
             isPlaying = false;
+        }
+
+        /// <summary>
+        /// 游戏暂停时挂起音效计时，避免暂停期间提前释放isPlaying
+        /// </summary>
+        private void SuspendEffect()
+        {
+            if (isEffectSuspended)
+            {
+                return;
+            }
+            CancelInvoke("StopEffect");
+            isEffectSuspended = true;
+        }
+
+        /// <summary>
+        /// 游戏恢复时继续音效，并按剩余时长重新计时
+        /// </summary>
+        private void ResumeEffect()
+        {
+            isEffectSuspended = false;
+            if (soundManager.IsLayerMuted(SoundLayer.Music))
+            {
+                audioSource.Stop();
+                StopEffect();
+                return;
+            }
+            audioSource.UnPause();
+            float remaining = audioSource.clip.length - audioSource.time;
+            Invoke("StopEffect", Mathf.Max(0f, remaining));
         }
 
         private void PauseGameSignalEvent(bool pIsPause)
         {
+            // 被挂起的音效必须在静音判断之前处理，否则锁永远不会释放
+            if (!pIsPause && isEffectSuspended)
+            {
+                ResumeEffect();
+                return;
+            }
             if (soundManager.IsLayerMuted(SoundLayer.Music))
             {
                 return;
@@ -130,6 +180,10 @@
             if (pIsPause)
             {
                 pSource.Pause();
+                if (ownsPlayingLock)
+                {
+                    SuspendEffect();
+                }
             }
             else
             {
